The trigger control raises its state-change notification with empty event data. A listener learns that the state changed, but not what it changed from. To tell a fresh selection apart from a detection being cleared, or an optional trigger becoming detected, it would have to keep its own copy of every control's previous state. The notification should report both the old and the new state.

The State property's change callback is the one place every state transition passes through. That covers Select, Clear, MarkDetected, a direct assignment to State, and the DefaultState callback that copies a default into a control still at Normal. The callback sets IsSelected, updates the automation item status, raises the peer's selection event and then fires StateChanged with EventArgs.Empty. By that point the callback already holds e.OldValue and e.NewValue, but it throws the old value away. A handler can read the new value back from State. It cannot tell whether a control now at Normal came from Selected or from Detected. The only way today is to shadow every control's state in a dictionary.

The plain fix is to pass the values the callback already has. I want a small EventArgs subclass with read-only OldState and NewState properties, and the event retyped as EventHandler of that type.

I considered keeping the event as plain EventHandler and passing the subclass instance, so handlers could cast. That hides the data behind a cast nobody would discover. Retyping the event is still source-compatible for the usual subscription forms. A method group taking (object, EventArgs) binds to the generic handler through parameter contravariance, and a lambda like (s, e) => … simply infers the richer type. The one case that breaks is code holding an explicitly typed plain EventHandler delegate and adding it. That is probably rare here, and GraphicBase subscribes to Invoked, not StateChanged. The new class goes in the same file and namespace as the control, so it needs no new import. System is already imported for EventArgs.

Edge cases are limited. WPF calls the property-changed callback only when the effective value actually changes. So OldState and NewState always differ, and a handler never sees a no-op pair. The first transition can come from the DefaultState callback before anyone calls Select. For a control whose DefaultState is set to Optional, the event reports Normal to Optional. The ordering comment in the callback stays true: IsSelected, item status and the automation event are still updated before the event fires, and the args are built from the same newState used for those updates.

Two examples. Suppose a control is Detected and GraphicBase calls Select. Today handlers receive EventArgs.Empty and can only see State == Selected. With the change they receive OldState = Detected, NewState = Selected. Now suppose an Optional-default control that was Selected is cleared. Today the handler sees State == Optional and nothing more. Afterwards it gets OldState = Selected, NewState = Optional, so it can tell a deselection from a newly applied default. A test should pin exactly these pairs. It should also check that setting State to its current value raises nothing, and that IsSelected already matches NewState when the handler runs.

@@ -130,10 +130,15 @@
             control.IsSelected = newState == TriggerState.Selected;
             AutomationProperties.SetItemStatus(control, newState.ToString());
             (UIElementAutomationPeer.FromElement(control) as SelectableAutomationPeer)?.RaiseSelection(control.IsSelected);
-            control.StateChanged?.Invoke(control, EventArgs.Empty);
-        }
-
-        public event EventHandler StateChanged;
+            control.StateChanged?.Invoke(control,
+                new TriggerStateChangedEventArgs((TriggerState)e.OldValue, newState));
+        }
+
+        /// <summary>
+        /// Reports the state the control left and the state it entered; the two always differ,
+        /// because the property system only calls OnStateChanged for real changes.
+        /// </summary>
+        public event EventHandler<TriggerStateChangedEventArgs> StateChanged;
 
         public static void SetCode(DependencyObject o, string v) => o.SetValue(CodeProperty, v);
 
@@ -211,4 +216,21 @@
             return new SelectableAutomationPeer(this);
         }
     }
+
+    /// <summary>
+    /// Carries the previous and current TriggerState of a SelectableControl, so StateChanged
+    /// handlers can tell, for example, a fresh selection from a detection being cleared.
+    /// </summary>
+    public class TriggerStateChangedEventArgs : EventArgs
+    {
+        public TriggerStateChangedEventArgs(TriggerState oldState, TriggerState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public TriggerState OldState { get; }
+
+        public TriggerState NewState { get; }
+    }
 }
